Adding a compiled expression under a label that is already in use appends a second entry, and label lookups keep returning the first one, so the new formula is never found by name. Callers need a way to give an existing label a new formula, keeping its id and leaving other expressions alone. If the new formula does not compile, the old one must stay usable.

The labelled AddExpressionAndCompile always builds a new DynamicExprs, compiles it and appends it to IDynExprs. It never checks whether the label is taken. FindExpression upper-cases the label and calls List.Find, which returns the first match. Together these mean that a second formula under the same label goes into the list but is shadowed by the earlier one. The returned id does reach the new entry, but anyone working by name keeps getting the old formula with no sign that anything is wrong.

Take a context with a = 2 and b = 3. Adding "Tax" as "a * b" to an empty list returns 0, and adding "tax" as "a * b + 1" returns 1. A lookup of "Tax" still finds the entry at position 0, whose formula gives 6. With the new method, the second call finds position 0, puts the new compiled expression there and returns 0, so the same lookup leads to 7 and the list still holds one entry. For a label that is not in the list, the search gives -1 and the call goes to AddExpressionAndCompile, so the result is the same as adding it today.

I prefer a separate method to making AddExpressionAndCompile replace on a match. Existing code adds labelled expressions such as "Tax" through that method, and some callers may rely on each add producing its own id, so its behaviour should stay put. Removing the old entry and appending a new one is also worse: every later entry would shift down by one, and ids already handed out would point at the wrong formulas. Replacing in place avoids that. It needs a position and not just the object, so I want a small private lookup beside FindExpression that uses the same upper-cased compareLabel and the same FindLabel predicate with FindIndex. The comment on FindLabel says who sets compareLabel, so it should name both.

Order matters when the formula is bad. The replacement has to compile before it is stored in the list; if CompileDynamic throws, the exception reaches the caller and the previous expression is still in its slot. Building a fresh DynamicExprs also avoids leaving an entry whose text and compiled form disagree. If the list already holds duplicates of a label, only the first is replaced, which is the one a label lookup returns. An entry that was added without being compiled is simply replaced by a compiled one.

Tests should pin down that replacing "Tax" returns the original id and changes the value found by label, that differing case still matches, that a neighbouring expression keeps its id and result, that an unknown label is appended, and that a formula which fails to compile leaves the earlier one working.

@@ -28,8 +28,8 @@
 
         #region privMethods
         /// <summary>
-        /// Predicate for List.Find; compares against compareLabel, which FindExpression sets in
-        /// upper case just before the search.
+        /// Predicate for List.Find and List.FindIndex; compares against compareLabel, which
+        /// FindExpression and FindExpressionId set in upper case just before the search.
         /// </summary>
         bool FindLabel(DynamicExprs dyn)
         {
@@ -249,6 +249,26 @@
         }
 
         /// <summary>
+        /// Add a compiled expression under a label, or replace the expression the label already has.
+        /// A replaced expression keeps its id.
+        /// </summary>
+        /// <param name="label">The name for the expression</param>
+        /// <param name="formula">The expression to save as a string</param>
+        /// <returns>id of expression</returns>
+        public int AddOrUpdateExpressionAndCompile(string label, string formula)
+        {
+            int id = FindExpressionId(label);
+            if (id < 0)
+                return AddExpressionAndCompile(label, formula);
+
+            DynamicExprs dynEx = new DynamicExprs(label, formula);
+            // Compiles before replacing, so if compilation throws, the old expression stays in use.
+            dynEx.IDynExpr = context.CompileDynamic(formula);
+            IDynExprs[id] = dynEx;
+            return id;
+        }
+
+        /// <summary>
         /// compile string to dynamic expression to evaluate later.
         /// For manual add of expressions (rather than a list)
         /// </summary>
@@ -320,6 +340,17 @@
             return IDynExprs.Find(FindLabel);
         }
 
+        /// <summary>
+        /// Find the position of the particular expression in the list.
+        /// </summary>
+        /// <param name="label">The label of the expression to find</param>
+        /// <returns>The id of the first match, or -1 when no label matches</returns>
+        private int FindExpressionId(string label)
+        {
+            compareLabel = label.ToUpper();
+            return IDynExprs.FindIndex(FindLabel);
+        }
+
         #endregion
 
 
